When the processor cannot get an EWS server adapter, the prompt it raises says only "Failed to connect to a valid EwsServerDataAdapter." Nobody can tell whether the server name is missing, connecting to an existing server failed, or creating a new one failed, or why. Worse, if creating the server throws, the exception escapes the adapter property and the connection check, so the run crashes instead of reporting a clean "cannot connect" prompt. The connection path should always end in either an adapter or a plain, specific explanation. Subclasses and the prompt should be able to see that explanation.

Today the DataAdapter getter returns the cached adapter if there is one. Otherwise it calls EwsServerDataAdapter.ConnectExisting with the configured name and credentials. An ApplicationException from that call is logged and swallowed. The getter then returns `_dataAdapter ?? (_dataAdapter = CreateEwsServer())`. Two things follow. The reason the existing connection failed is lost once it is logged. And the creation step has no handler at all. Whatever CreateEwsServer throws, probably from ConnectNew when the address, realm or credentials are wrong, comes straight out of the getter.

IsConnected is just `DataAdapter != null`, and its comment promises it is "False only when both connecting and creating give null". With a throwing creation step it is never false. It throws. The long-running and periodic processors both build a CreateCannotConnectPrompt when they find no connection. They evidently expect the connection check to give a yes or no answer, and the throwing case skips that prompt entirely. When the prompt is reached, its message is the same fixed sentence whatever went wrong.

So I want the getter to remember why it failed and hand that explanation on. Both connection stages in this processor use only the configured server settings and credentials, so the useful information is which stage failed and what the platform said about it. I will keep a private `_connectionFailureReason` string next to the other private members. A protected read-only ConnectionFailureReason property lets subclasses use it in their own prompts or logs. CreateCannotConnectPrompt appends it to the existing sentence when it is set.

One option would be to catch only ApplicationException around CreateEwsServer, mirroring the existing handler. I do not think that is enough. CreateEwsServer is virtual, and a subclass override can throw anything. The point of the change is that a failed creation becomes a reported failure, not a crash. So the creation call gets a general Exception handler that logs through the same SxL.Common.Logger.LogError(LogCategory.Processor, ...) call the file already uses and records the message. The handler around ConnectExisting stays as it is, catching ApplicationException, and only records the message as well. I am not widening it, because nothing about that step changes.

Another option would be to build the whole explanation inside CreateCannotConnectPrompt from the configuration. But the prompt cannot know what happened at run time, such as an exception message or a null result, unless the getter records it. The getter is the only place that sees both stages, so it writes the reason and the prompt only reads it.

There is also a check that belongs to the connection job itself. Both ConnectExisting and the base CreateEwsServer are keyed on EnlightedEmEwsServer.EwsServerName. The name is probably a plain string on the model. When it is null or whitespace, there is nothing sensible to connect to or create, and today such a name is passed to the platform as is, which probably fails in both stages with less useful messages. I will check it first. If it is blank, the getter records "No EWS server name is configured." and returns null without calling either method. I use string.IsNullOrWhiteSpace from the standard library. A non-blank name is passed on exactly as configured, untrimmed, so existing setups see the same value as before.

When both stages leave the adapter null, a private DescribeConnectionFailure helper builds one sentence per stage. For connecting, it says either that no existing EWS server with that name could be connected to (ConnectExisting returned null) or that connecting failed, followed by the exception message. For creating, it says either that creation at the configured EwsServerAddress returned no adapter or that it failed, followed by the message. The two sentences are joined with a space. The name and address are the user's own configuration, so echoing them in a prompt reveals nothing new. I leave the user name and password out.

The reason is reset at the start of each attempt, so a later successful connection does not leave a stale explanation behind. The setter also clears it, because assigning an adapter by hand means the processor has one. After a successful attempt the property is null. Before any attempt it is null too, and in that case CreateCannotConnectPrompt produces exactly today's message. So a subclass that builds the prompt for its own reasons sees no difference.

Take a server name of "EnlightedEM". Suppose ConnectExisting throws an ApplicationException with message "Server not found" and ConnectNew throws with message "Address in use". Under the present lines, the first exception is logged and the second escapes the getter, so IsConnected throws and no prompt is produced. Under the new lines, both are logged and the getter returns null, so IsConnected is false. The prompt then reads "Failed to connect to a valid EwsServerDataAdapter. Connecting to the existing EWS server 'EnlightedEM' failed: Server not found Creating the EWS server 'EnlightedEM' at '<configured address>' failed: Address in use", where the placeholder is filled with the configured EwsServerAddress.

For a second example, take a name of "   ". Today it is handed to ConnectExisting and then to ConnectNew, and the outcome depends on how the platform treats a blank name. With the new lines neither call is made. IsConnected is false, and the prompt is "Failed to connect to a valid EwsServerDataAdapter. No EWS server name is configured."

Comments need to follow the behaviour. The file header says the getter falls back to creating a server. It should also say that failures are recorded for the prompt. The DataAdapter summary gains a sentence saying that it returns null with a reason when neither stage works. The IsConnected comment currently promises "False only when both connecting and creating give null". That becomes false, because it is now also false when the name is blank or creation throws. I will reword it. The side-effect warning stays, since reading it may still create a server.

Some things stay as they are. A cached adapter is still returned early. An adapter obtained from an existing server still wins over creation. CreateEwsServer keeps its signature and body, so an override, or a test that calls it directly through a subclass, sees the same result as before. Dispose, FindOrCreateProcessorValue and the configuration properties are untouched. The prompt severity stays MayNotContinue. A failed attempt is still retried on the next read, as before. I am deliberately not adding any throttling or caching of failures.

Tests should pin down four cases. A blank server name yields a null adapter, IsConnected false and the "No EWS server name is configured." text in the prompt, without attempting creation. A subclass whose CreateEwsServer throws yields IsConnected false instead of an exception, and the prompt includes the thrown message. A prompt built before any connection attempt still carries exactly the old sentence. Assigning DataAdapter through the setter clears ConnectionFailureReason.

@@ -1,7 +1,8 @@
 /*
  * Gives Enlighted EM processors their API connection settings and a lazily connected EWS server
  * data adapter. The DataAdapter getter first tries an existing server by name and falls back to
- * creating a new one through the overridable CreateEwsServer. FindOrCreateProcessorValue reads and
+ * creating a new one through the overridable CreateEwsServer; when both fail it records why, and the
+ * cannot-connect prompt reports that reason. FindOrCreateProcessorValue reads and
  * adds processor values. Dispose releases the adapter once.
  */
 using BRARETIA.SmartConnector.EnlightedEMExtension.Model;
@@ -33,6 +34,11 @@
         /// Guards against disposing the adapter twice.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Why the last attempt to obtain an adapter failed; null when the last attempt succeeded
+        /// or no attempt has been made yet.
+        /// </summary>
+        private string _connectionFailureReason;
         #endregion
 
         #region Configuration Properties
@@ -75,6 +81,8 @@
         /// <summary>
         /// Used to connect to an existing EWS Server. 
         /// If no existing server can be connected to, a new one is created.
+        /// If neither works, or no server name is configured, the getter returns null and
+        /// ConnectionFailureReason explains why.
         /// </summary>
         protected EwsServerDataAdapter DataAdapter
         {
@@ -82,27 +90,54 @@
             {
                 // Returns early, so connection is attempted only while no adapter is cached.
                 if (_dataAdapter != null) return _dataAdapter;
+                _connectionFailureReason = null;
+                var serverName = EnlightedEmEwsServer.EwsServerName;
+                if (string.IsNullOrWhiteSpace(serverName))
+                {
+                    _connectionFailureReason = "No EWS server name is configured.";
+                    return null;
+                }
+
+                string connectFailure = null;
                 try
                 {
-                    _dataAdapter = EwsServerDataAdapter.ConnectExisting(EnlightedEmEwsServer.EwsServerName, EnlightedEmEwsServer.EwsUserName, EnlightedEmEwsServer.EwsPassword);
+                    _dataAdapter = EwsServerDataAdapter.ConnectExisting(serverName, EnlightedEmEwsServer.EwsUserName, EnlightedEmEwsServer.EwsPassword);
                    
                 }
                 catch (ApplicationException ae)
                 {
                     SxL.Common.Logger.LogError(LogCategory.Processor, ae);
-                }
+                    connectFailure = ae.Message;
+                }
+                if (_dataAdapter != null) return _dataAdapter;
+
                 //If DataAdapter is not valid, create a new connection with connection parameters
-                return _dataAdapter ?? (_dataAdapter = CreateEwsServer());
+                string createFailure = null;
+                try
+                {
+                    _dataAdapter = CreateEwsServer();
+                }
+                catch (Exception ex)
+                {
+                    SxL.Common.Logger.LogError(LogCategory.Processor, ex);
+                    createFailure = ex.Message;
+                }
+                if (_dataAdapter == null)
+                {
+                    _connectionFailureReason = DescribeConnectionFailure(serverName, connectFailure, createFailure);
+                }
+                return _dataAdapter;
             }
             set
             {
                 _dataAdapter = value;
-            }
-        }
-
-        /// <summary>
-        /// False only when both connecting and creating give null. Reading it may create a server
-        /// as a side effect.
+                _connectionFailureReason = null;
+            }
+        }
+
+        /// <summary>
+        /// False when no server name is configured, or when connecting and creating both give null
+        /// or throw. Reading it may create a server as a side effect.
         /// </summary>
         protected bool IsConnected
         {
@@ -110,6 +145,29 @@
             {
                 return DataAdapter != null;
             }
+        }
+
+        /// <summary>
+        /// Explains why the last attempt to obtain an adapter failed; null when it succeeded or
+        /// when no attempt has been made.
+        /// </summary>
+        protected string ConnectionFailureReason
+        {
+            get { return _connectionFailureReason; }
+        }
+
+        /// <summary>
+        /// Builds one sentence per stage: connecting to an existing server, then creating a new one.
+        /// </summary>
+        private string DescribeConnectionFailure(string serverName, string connectFailure, string createFailure)
+        {
+            var connectPart = connectFailure == null
+                ? $"No existing EWS server named '{serverName}' could be connected to."
+                : $"Connecting to the existing EWS server '{serverName}' failed: {connectFailure}";
+            var createPart = createFailure == null
+                ? $"Creating the EWS server '{serverName}' at '{EnlightedEmEwsServer.EwsServerAddress}' returned no adapter."
+                : $"Creating the EWS server '{serverName}' at '{EnlightedEmEwsServer.EwsServerAddress}' failed: {createFailure}";
+            return connectPart + " " + createPart;
         }
 
         /// <summary>
@@ -143,7 +201,13 @@
         protected Prompt CreateCannotConnectPrompt()
         {
             // MayNotContinue tells the framework the run cannot go on without an adapter.
-            return new Prompt { Message = "Failed to connect to a valid EwsServerDataAdapter.", Severity = PromptSeverity.MayNotContinue };
+            // The recorded reason, if any, follows the fixed sentence.
+            var message = "Failed to connect to a valid EwsServerDataAdapter.";
+            if (!string.IsNullOrEmpty(_connectionFailureReason))
+            {
+                message += " " + _connectionFailureReason;
+            }
+            return new Prompt { Message = message, Severity = PromptSeverity.MayNotContinue };
         }
 
         /// <summary>
